The login popup spells out the same steps several times over. The login request is written three times, the member details handed to the join steps are filled in twice field by field, the entered ID and password are emptied in two places, and the empty ID and empty password checks are near copies of each other. Anyone changing one of these steps has to find and match every copy, and a missed one would behave differently without warning. Each step should be stated once, with the popup's messages, requests, order and saved settings exactly as they are today.

The popup does very little work, but it repeats that work. `m_client.DoLogin` is called with the same ID, password and callback in `OnLogin` and in both branches of `OnGetGCMKey`. Only the third argument differs: the static `GameDefine.NO_GCM_REG_ID` in two of the calls, and the received `strKey` in the other. Everything else is copied, so a change to how the login is sent has to be made three times.

The result handler has the same problem in another form. For "-1010111" it builds a `UserInfo`, fills `m_no`, `m_ID` and `m_Pwd`, and hands it to `GoJoinSecondDepth`. For "-1010112" it builds one from the same three sources and hands it to `GoJoinThirdDepth`. The second variable is called `ui2` because both cases share the scope of one switch, which is a fair hint that the block was never meant to be written twice.

Two smaller repeats complete the picture. `Init` and the default error case both set the ID and the password to `string.Empty`. The two checks at the top of `OnLogin` open the same popup with the same button type, callback, parent and depth, and differ only in the field they read and the message number: 2000010 for the ID and 2000011 for the password.

None of this is wrong today; I compare the copies and they agree. The risk is in the next change. If the join steps came to need one more field, it would be easy to fill it for the second step and forget the third, and the compiler would say nothing. Removing the copies removes that chance, so I treat this strictly as a restructuring, with nothing different for the player.

I want three small private methods. `RequestLogin` takes the key and sends the stored ID and password with `OnLoginResult` as callback. `MakeJoinInfo` returns a filled `UserInfo`. `ClearCredentials` empties the two settings. They sit together just before `OnGetGCMKey`, close to the login code that uses most of them, and they carry no access modifier, in line with `Init` and the coroutines of this class.

In `OnGetGCMKey` the two branches really decide only which key to use. On success the key is stored in `m_GCMRegKey` and used as received. On failure the static value is refreshed from the `PlayerPrefs` entry "id", and that refreshed value is the key. So I let each branch settle `strKey` and make a single request after them. Assigning to the parameter is harmless, since it is passed by value and the failure branch never reads what came in.

Take success with the key "abc". At present `m_GCMRegKey` becomes "abc" and `DoLogin` receives "abc"; afterwards the same assignment happens and `RequestLogin("abc")` makes the same call. Now take failure with an empty key while the preference "id" holds "k1". At present `NO_GCM_REG_ID` becomes "k1" and goes out with the request; afterwards it becomes "k1", `strKey` takes it, and "k1" goes out. `m_GCMRegKey` is untouched on failure in both versions, and I must not let the merged path start writing it.

For the empty fields I fold the two checks into one condition and pick the message number by whether the ID is empty. Order matters here. With both fields empty the present code reports 2000010 and returns before it looks at the password. With a local `bNoID` tested first, both empty still gives 2000010, an ID of "kim" with no password gives 2000011, and "kim" with "pw" passes through to the loading popup and the request.

I considered a shared helper for the message popup as well, since the default error case opens one with the same type and callback. The depth differs, though: `OnLogin` passes -5 while the error case probably passes something of its own, and a helper would need a depth parameter whose type I would have to check against `Tools`. Folding the checks already leaves one such call in `OnLogin`, so the extra method would earn little.

I also considered merging the two join cases under one body that chooses the step by the code. That would put a second comparison of `strError` inside a switch that has just compared it, which reads worse than two short cases. With `MakeJoinInfo` each case comes down to a single line that names the step it leads to, followed by the existing `OnClose` and `break`. The object is still created before the call that receives it and before the popup closes.

`ClearCredentials` deliberately does not call `Save`. The error case goes on to reset `m_autoLogin` to 0 and then saves, and that sequence has to stay, because the flag and the emptied fields should reach storage together. `Init` has no save right after its clearing, and opening the popup must not begin to write settings as a side effect of sharing code. I say so in the method's comment, so that nobody moves the save inside for convenience.

Nothing changes for callers. `Tools` opens the popup through `ShowPopup`, whose signature I leave alone, and `OnGetGCMKey` keeps its public name and parameters in case it is handed to something as a callback, which I would still check before ever altering it. `MakeJoinInfo` reads the member number through `m_global.m_myInfo`, as both cases do now, rather than through a stored reference that might point to an older object if the global one were replaced.

The existing comments mostly remain true. The one in `Init` about fields starting empty still describes what happens there, the one about logging in with the static value still fits the call beneath it, and the one about falling back to the current value stays inside the failure branch. I add a short remark that the ID is reported before the password, because once the checks are folded that order hangs on a single conditional expression and is easier to overturn by accident.

A test would need a stand-in for the client that records the arguments of `DoLogin`. It should pin the key sent by a plain login and by both outcomes of `OnGetGCMKey`, with exactly one request for each. It should also pin the message number for each combination of empty fields, and that both join codes pass on the same number, ID and password to their own step. Finally, an unknown error should leave both fields empty and the auto-login flag at 0 by the time the settings are saved.

@@ -109,8 +109,7 @@
 		m_client  = m_global.GetClientMgr();
 		
 		// Stored credentials are cleared on every open, so the fields start empty.
-		m_setting.m_ID  = string.Empty;
-		m_setting.m_Pwd = string.Empty;
+		ClearCredentials();
 		GUISkinManager guiMgr = GUISkinManager.GetMgr();
 		m_guiSkin = guiMgr.m_skinIntroInput;
 		
@@ -162,22 +161,49 @@
 		// Hides the GUI fields so they are not drawn while a message or loading popup is up.
 		m_bShowInput = (false);
 		
-		if(m_setting.m_ID.Length <= 0)
-		{
-			Tools.ShowCommonPopupSmall( UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(2000010), OnSimpleReply, transform, -5);
-			return;
-		}
-		
-		if(m_setting.m_Pwd.Length <= 0)
-		{
-			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(2000011), OnSimpleReply, transform, -5);
+		// Only one empty field is reported at a time, the ID before the password.
+		bool bNoID = m_setting.m_ID.Length <= 0;
+		if(bNoID || m_setting.m_Pwd.Length <= 0)
+		{
+			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(bNoID ? 2000010 : 2000011), OnSimpleReply, transform, -5);
 			return;
 		}			
 			
 		Tools.ShowPopupLoadingStill(transform, _POPUP_UP_POS);	
 		
 		// Logs in with the static NO_GCM_REG_ID value rather than a fetched key.
-		m_client.DoLogin(m_setting.m_ID, m_setting.m_Pwd, GameDefine.NO_GCM_REG_ID, OnLoginResult); 
+		RequestLogin(GameDefine.NO_GCM_REG_ID);
+	}
+	
+	/// <summary>
+	/// Sends the entered ID and password with the given key; the answer arrives in OnLoginResult.
+	/// </summary>
+	void RequestLogin(string strKey)
+	{
+		m_client.DoLogin(m_setting.m_ID, m_setting.m_Pwd, strKey, OnLoginResult);
+	}
+	
+	/// <summary>
+	/// Collects what the later join steps need: the global member number and the entered ID and
+	/// password.
+	/// </summary>
+	UserInfo MakeJoinInfo()
+	{
+		UserInfo ui = new UserInfo();
+		ui.m_no  = m_global.m_myInfo.m_no;
+		ui.m_ID  = m_setting.m_ID;
+		ui.m_Pwd = m_setting.m_Pwd;
+		return ui;
+	}
+	
+	/// <summary>
+	/// Empties the ID and password in Setting. It does not save; a caller that wants the empty
+	/// values stored calls Save itself.
+	/// </summary>
+	void ClearCredentials()
+	{
+		m_setting.m_ID  = string.Empty;
+		m_setting.m_Pwd = string.Empty;
 	}
 	
 	public void OnGetGCMKey(bool bSuccess, string strKey)
@@ -185,15 +211,16 @@
 		if(bSuccess)
 		{
 			m_setting.m_GCMRegKey = strKey;
-			m_client.DoLogin(m_setting.m_ID, m_setting.m_Pwd, strKey, OnLoginResult); 
 		}
 		else
-		{	
+		{
 			// On failure, the static value is replaced with the PlayerPrefs entry "id", falling
 			// back to its current value.
 			GameDefine.NO_GCM_REG_ID = PlayerPrefs.GetString("id", GameDefine.NO_GCM_REG_ID);
-			m_client.DoLogin(m_setting.m_ID, m_setting.m_Pwd, GameDefine.NO_GCM_REG_ID, OnLoginResult); 
-		}
+			strKey = GameDefine.NO_GCM_REG_ID;
+		}
+		
+		RequestLogin(strKey);
 	}
 
 	public void OnLoginResult(bool bSuccess, string strError)
@@ -219,19 +246,11 @@
 		   		// Error codes are compared as strings. Both cases pass the global member number
 		   		// and the entered ID and password to the join flow, at the second or third step.
 		   		case "-1010111":
-					UserInfo ui = new UserInfo();
-					ui.m_no  = m_global.m_myInfo.m_no;
-					ui.m_ID  = m_setting.m_ID;
-					ui.m_Pwd = m_setting.m_Pwd;				
-					m_intro.GoJoinSecondDepth(ui);	
+					m_intro.GoJoinSecondDepth(MakeJoinInfo());
 					OnClose();
 					break;
 		   		case "-1010112":
-					UserInfo ui2 = new UserInfo();
-					ui2.m_no  = m_global.m_myInfo.m_no;
-					ui2.m_ID  = m_setting.m_ID;
-					ui2.m_Pwd = m_setting.m_Pwd;				
-					m_intro.GoJoinThirdDepth(ui2);
+					m_intro.GoJoinThirdDepth(MakeJoinInfo());
 					OnClose();
 					break;
 		   		default:
@@ -240,8 +259,7 @@
 					// showing the message.
 					string strMsg = Tools.GetErrorMsg(strError);
 					
-					m_setting.m_ID = string.Empty;
-					m_setting.m_Pwd = string.Empty;
+					ClearCredentials();
 					m_setting.m_autoLogin = 0;
 					m_setting.Save();
 
